Every cursor query in Utils (placement surface, pipe, movable, pipe end, placeable area) looks only at the very first collider the ray hits. If that collider has no relevant component, the query gives up, even when a proper target sits right behind it, such as a decorative mesh or trigger volume in front of a wall or pipe. Callers should be able to ask for a lookup that skips such colliders and uses the nearest one that actually carries the component. The current blocking behaviour must stay the default, because some callers rely on it to stop placement through walls.

Each cursor query in this class has the same shape. It builds a Ray from origin and direction, calls Physics.Raycast once with maxDist and layersToCheck, and then asks the hit collider for one component: PlacementTargetProvider, PipeBodySelectionRedirect, IAmMovable or ConnectionPointBody. If the component is missing, the method returns its "nothing" answer straight away, which is an invalid PlacementInfo, a PipeHit with actual false, null, or false. GetAttachSurfaceAtCursor even says so in a comment: only the first hit counts, so a nearer collider in layersToCheck without the component hides anything behind it.

That is sometimes what a caller wants. The light placer probably passes placableLayers | blockingLayers on purpose, so that a wall in a blocking layer stops you from placing a light on a surface behind it. It is the wrong answer when the nearer collider is just clutter that happens to share a layer with real targets: a trim mesh over a pipe, a trigger volume, or a bracket mounted on a wall. The only workaround today is to rearrange layers, and that is not always possible when the clutter and the target need the same layer for other reasons.

Here is a concrete case. A ray from the origin along +Z meets a collider without a PlacementTargetProvider at distance 2 and a wall with a provider at distance 5. Today GetAttachSurfaceAtCursor returns valid false, and normal, position and placeTypes keep their defaults. What I want is an opt-in mode in which the distance-2 collider is skipped and the result comes from the wall's provider: valid true, with the position and normal the provider computes from the hit at distance 5.

I will add an optional trailing parameter, passThroughNonTargets, defaulting to false, to all seven cursor methods: GetAttachSurfaceAtCursor, CheckPipeUnderCursor, CheckMovableEndUnderCursor, IsPipeUnderCursor, IsMovableUnderCursor, IsPipeEndUnderCursor and IsPlaceableAreaUnderCursor. An optional parameter at the end keeps every existing call compiling and behaving as before. That includes calls that pass an int such as 1 << 3 for the LayerMask, and IsPlaceableAreaUnderCursor, whose needed argument stays in its place. Changing the default to always pass through is out of the question, because it would quietly let placement go through blocking walls.

To keep the seven methods in step, I will add one private helper, CastCursorRay, that returns the hits nearest first. With passThroughNonTargets false, it calls Physics.Raycast exactly as now and returns either a one-element array or an empty one. With it true, it calls Physics.RaycastAll with the same ray, distance and mask, then sorts the result by distance, because RaycastAll does not promise any order. Each method then loops over that array and treats a missing component as continue rather than return. In the default mode the array holds at most the single first hit, so continue simply falls through to the method's existing "nothing" return. The observable result is then identical to today's early return.

I considered a generic helper that also does the GetComponent<T> and hands back the component. The problem is the null check. In a generic method constrained to class, comparing the component with null uses plain reference equality, not UnityEngine.Object's overloaded == operator. That is subtle to get right for Unity objects and interface lookups like IAmMovable. Keeping GetComponent and the existing == null checks inside each method, typed as they are today, avoids that trap and leaves each method's own decision logic readable where it already lives.

I need a rule for colliders that do carry the component but still do not give a positive answer. That covers a PipeBodySelectionRedirect whose redirectTo is null, and a PlacementTargetProvider whose CanNeededBePlacedHere(needed) is false. I am choosing that the first collider carrying the component decides, and only colliders lacking it are passed through. A provider that refuses a placement type is still a real surface in the way, and accepting a surface behind it would let objects be placed through it. A redirect with no target likewise marks a pipe collider, not clutter. For this reason CheckPipeUnderCursor breaks out of the loop after looking at the first redirect, whether or not the target is set. IsPipeUnderCursor returns redirect.redirectTo != null at that same collider. IsPlaceableAreaUnderCursor keeps returning CanNeededBePlacedHere from the first provider it meets.

This rule also keeps the promise in the IsPipeUnderCursor summary, that it runs the same tests as CheckPipeUnderCursor and answers only whether actual would be true. With the same passThroughNonTargets value both stop at the same collider and judge it the same way. I will mention the flag in that summary so the pairing stays explicit.

The comments need mending. The GetAttachSurfaceAtCursor summary says valid stays false when "the hit collider" has no provider. With the new mode that should say the nearest collider with a provider is used when passing through, and that otherwise it is only the first hit. The inline comment about the first hit hiding everything behind it becomes conditional on the flag being false, so I will reword it. The IsPipeEndUnderCursor note, that the ConnectionPointBody must sit on the hit collider's own object because parents are not searched, stays true: each hit is still checked with GetComponent on its own collider.

Now the second example, for the pipe check in pass-through mode. The ray first hits a collider with no redirect at distance 1, then a pipe collider whose redirect points at a real PipeBody at distance 3. Today CheckPipeUnderCursor returns actual false with pipe, farthest and closest all null. With passThroughNonTargets true it returns actual true, with pipe set to that PipeBody and farthest and closest ranked from the hit point at distance 3. If the distance-3 redirect had no target, the answer would be actual false, and anything further along the ray would be ignored.

There are some edge cases. RaycastAll reports each collider at most once, which suits a "nearest with component" search. Ties at equal distance come out of Array.Sort in no guaranteed order, and that is acceptable for a cursor pick. An empty result, whether from no hit at all or a mask that matches nothing, gives an empty loop and the usual "nothing" answer in both modes. Trigger handling is unchanged, because both Raycast and RaycastAll are called without a QueryTriggerInteraction and so use the same project default. RaycastAll allocates an array on each call, so the cost is paid only by callers that opt in. The default path still makes a single Physics.Raycast, plus a tiny array.

Nothing else in the class has to change. alignObjectToSurface, the PlacementInfo and PipeHit classes, instantiateWithAllMonoBehavioursDisabled and formatSecondsAsTime are untouched. The interaction modes can adopt the flag later, one at a time, where clutter in front of targets is a real problem. None of them needs to be touched for this change to be safe.

Tests should pin down both modes against the same scene. The existing case, a ray along +Z with mask 1 << 3 giving valid true, position (0, 0, 4.5) and normal (0, 0, -1), must still hold without the flag, and IsPipeUnderCursor must still be false there. A new case puts a plain collider in layer 3 in front of that provider. It should show valid false by default and the provider's position and normal with passThroughNonTargets true. A third case puts a provider that refuses the needed type in front of one that accepts it, and checks that IsPlaceableAreaUnderCursor stays false even in pass-through mode. That fixes the "first collider with the component decides" rule.

@@ -17,6 +17,32 @@
         rotation *= Quaternion.Euler(90, 0, 0);
 
         return rotation.eulerAngles;
+    }
+
+    /// <summary>
+    /// Hits along the cursor ray, nearest first. Without passThroughNonTargets this is at most the
+    /// single first hit, exactly what Physics.Raycast reports, so a nearer collider hides everything
+    /// behind it. With it every collider in layersToCheck along the ray is returned, so callers can
+    /// skip the ones lacking the component they look for.
+    /// </summary>
+    private static RaycastHit[] CastCursorRay(Vector3 origin, Vector3 direction, float maxDist,
+        LayerMask layersToCheck, bool passThroughNonTargets)
+    {
+        var cursorRay = new Ray(origin, direction);
+        if (!passThroughNonTargets)
+        {
+            if (Physics.Raycast(cursorRay, out var hit, maxDist, layersToCheck))
+            {
+                return new[] { hit };
+            }
+
+            return new RaycastHit[0];
+        }
+
+        var hits = Physics.RaycastAll(cursorRay, maxDist, layersToCheck);
+        // RaycastAll gives no order, so the nearest hit is put first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        return hits;
     }
 
     public class PlacementInfo
@@ -29,28 +55,30 @@
     
     
     /// <summary>
-    /// valid stays false when nothing is hit or the hit collider has no PlacementTargetProvider.
-    /// The provider may adjust the hit normal and point.
-    /// </summary>
-    public static PlacementInfo GetAttachSurfaceAtCursor(Vector3 origin, Vector3 direction, float maxDist, LayerMask layersToCheck)
+    /// valid stays false when nothing is hit or the collider used has no PlacementTargetProvider.
+    /// With passThroughNonTargets the nearest collider that has a provider is used. The provider
+    /// may adjust the hit normal and point.
+    /// </summary>
+    public static PlacementInfo GetAttachSurfaceAtCursor(Vector3 origin, Vector3 direction, float maxDist, LayerMask layersToCheck,
+        bool passThroughNonTargets = false)
     {
         var res = new PlacementInfo();
         
-        var cursorRay = new Ray(origin, direction);
-        // Only the first hit counts, so a nearer collider in layersToCheck without the component
-        // hides anything behind it.
-        if (Physics.Raycast(cursorRay, out var hit, maxDist, layersToCheck))
+        // Without passThroughNonTargets only the first hit counts, so a nearer collider in
+        // layersToCheck without the component hides anything behind it.
+        foreach (var hit in CastCursorRay(origin, direction, maxDist, layersToCheck, passThroughNonTargets))
         {
             var placementTargetProvider = hit.collider.GetComponent<PlacementTargetProvider>();
             if (placementTargetProvider == null)
             {
-                return res;
+                continue;
             }
             
             res.normal = placementTargetProvider.GetPlacementNormal(hit.normal);
             res.position = placementTargetProvider.GetPlacementPosition(hit.point);
             res.valid = true;
             res.placeTypes = placementTargetProvider.AllowedPlacementTypes;
+            break;
         }
 
         return res;
@@ -66,19 +94,20 @@
     
     /// <summary>
     /// Pipe colliders carry a PipeBodySelectionRedirect to the pipe they stand for. actual is true
-    /// only when that target is set.
-    /// </summary>
-    public static PipeHit CheckPipeUnderCursor(Vector3 origin, Vector3 direction, float maxDist, LayerMask layersToCheck)
+    /// only when that target is set. With passThroughNonTargets colliders without a redirect are
+    /// skipped, and the nearest collider that carries one decides, even when its target is unset.
+    /// </summary>
+    public static PipeHit CheckPipeUnderCursor(Vector3 origin, Vector3 direction, float maxDist, LayerMask layersToCheck,
+        bool passThroughNonTargets = false)
     {
         var res = new PipeHit();
         
-        var cursorRay = new Ray(origin, direction);
-        if (Physics.Raycast(cursorRay, out var hit, maxDist, layersToCheck))
+        foreach (var hit in CastCursorRay(origin, direction, maxDist, layersToCheck, passThroughNonTargets))
         {
             var redirect = hit.collider.GetComponent<PipeBodySelectionRedirect>();
             if (redirect == null)
             {
-                return res;
+                continue;
             }
 
             var realPipe = redirect.redirectTo;
@@ -91,21 +120,22 @@
                 res.closest = realPipe.GetClosestPointFromLocation(hit.point);
                 res.actual = true;
             }
+
+            break;
         }
 
         return res;
     }
 
     public static IAmMovable CheckMovableEndUnderCursor(Vector3 origin, Vector3 direction, float maxDist,
-        LayerMask layersToCheck)
-    {
-        var cursorRay = new Ray(origin, direction);
-        if (Physics.Raycast(cursorRay, out var hit, maxDist, layersToCheck))
+        LayerMask layersToCheck, bool passThroughNonTargets = false)
+    {
+        foreach (var hit in CastCursorRay(origin, direction, maxDist, layersToCheck, passThroughNonTargets))
         {
             var movable = hit.collider.GetComponent<IAmMovable>();
             if (movable == null)
             {
-                return null;
+                continue;
             }
 
             return movable;
@@ -115,39 +145,35 @@
     }
 
     /// <summary>
-    /// Runs the same tests as CheckPipeUnderCursor and answers only whether actual would be true.
+    /// Runs the same tests as CheckPipeUnderCursor, with the same passThroughNonTargets, and
+    /// answers only whether actual would be true.
     /// </summary>
     public static bool IsPipeUnderCursor(Vector3 origin, Vector3 direction, float maxDist,
-        LayerMask layersToCheck)
-    {
-        var cursorRay = new Ray(origin, direction);
-        if (Physics.Raycast(cursorRay, out var hit, maxDist, layersToCheck))
+        LayerMask layersToCheck, bool passThroughNonTargets = false)
+    {
+        foreach (var hit in CastCursorRay(origin, direction, maxDist, layersToCheck, passThroughNonTargets))
         {
             var redirect = hit.collider.GetComponent<PipeBodySelectionRedirect>();
             if (redirect == null)
             {
-                return false;
-            }
-
-            if (redirect.redirectTo != null)
-            {
-                return true;
-            }
+                continue;
+            }
+
+            return redirect.redirectTo != null;
         }
 
         return false;
     }
 
     public static bool IsMovableUnderCursor(Vector3 origin, Vector3 direction, float maxDist,
-        LayerMask layersToCheck)
-    {
-        var cursorRay = new Ray(origin, direction);
-        if (Physics.Raycast(cursorRay, out var hit, maxDist, layersToCheck))
+        LayerMask layersToCheck, bool passThroughNonTargets = false)
+    {
+        foreach (var hit in CastCursorRay(origin, direction, maxDist, layersToCheck, passThroughNonTargets))
         {
             var movable = hit.collider.GetComponent<IAmMovable>();
             if (movable == null)
             {
-                return false;
+                continue;
             }
 
             return true;
@@ -161,15 +187,14 @@
     /// searched.
     /// </summary>
     public static bool IsPipeEndUnderCursor(Vector3 origin, Vector3 direction, float maxDist,
-        LayerMask layersToCheck)
-    {
-        var cursorRay = new Ray(origin, direction);
-        if (Physics.Raycast(cursorRay, out var hit, maxDist, layersToCheck))
+        LayerMask layersToCheck, bool passThroughNonTargets = false)
+    {
+        foreach (var hit in CastCursorRay(origin, direction, maxDist, layersToCheck, passThroughNonTargets))
         {
             var pipeEnd = hit.collider.GetComponent<ConnectionPointBody>();
             if (pipeEnd == null)
             {
-                return false;
+                continue;
             }
 
             return true;
@@ -179,15 +204,16 @@
     }
 
     public static bool IsPlaceableAreaUnderCursor(Vector3 origin, Vector3 direction, float maxDist,
-        LayerMask layersToCheck, PlacementTargetProvider.PlacementTypes needed)
-    {
-        var cursorRay = new Ray(origin, direction);
-        if (Physics.Raycast(cursorRay, out var hit, maxDist, layersToCheck))
+        LayerMask layersToCheck, PlacementTargetProvider.PlacementTypes needed, bool passThroughNonTargets = false)
+    {
+        // The first provider met decides, even when it refuses needed, so nothing is placed
+        // through a surface that does not accept it.
+        foreach (var hit in CastCursorRay(origin, direction, maxDist, layersToCheck, passThroughNonTargets))
         {
             var provider = hit.collider.GetComponent<PlacementTargetProvider>();
             if (provider == null)
             {
-                return false;
+                continue;
             }
 
             return provider.CanNeededBePlacedHere(needed);
